The fire and the earthquake are checked in one long scenario, in one game. When the fire half fails, the quake half never runs, and damage or broken desks found after the quake could just as well be left over from the fire. Each disaster should be tested in its own fresh game that is shown to be undamaged beforehand, and each should end with a successful save. The repair step should also prove that a real price is paid. Every existing check stays, and the repeated building setup should be written once.

The disaster scenario is one static method run by one fact. It starts a game, puts up a building with two desks side by side, lets a fire run from one desk to the other, puts it out, and then goes straight on to an earthquake of magnitude 6 in the same game. Everything after that point inherits whatever the fire left behind.

That has two costs. The first is plain: assertions stop at the first failure, so if the neighbour desk does not catch fire within its 600-step limit, nothing about the earthquake, the repair list or the archive is checked in that run. One fact goes red, and its name covers the fire, the quake and the save at once.

The second cost is subtler. After the quake the test wants some building with HP under nine tenths of its MaxHp, and it wants a non-empty set of broken furniture. Neither is looked at before the quake. Take a building with a MaxHp of 100 that the fire has already brought to 85: if the quake did nothing at all, 85 is below 90 and the present check passes. Whether fire really lowers building HP still has to be checked in the disaster code, but the test should not rest on the answer.

So I give each disaster its own game. The first fact keeps the fire: it starts at the desk, saving is refused, the neighbour catches, PutFire ends it. The second starts a new game with the same building and the same desk positions and goes directly to the quake. In the example above, a quake that does nothing now leaves HP at 100, which is not under 90, and the check fails as it should.

I could instead keep one game and compare HP before and after the quake. That would settle whose damage it is, but the quake would still go unchecked whenever the fire fails, and broken desks would need the same bookkeeping again. Separate games answer both concerns with simpler assertions. The price is one more game start, which I accept. What goes away is the particular order of a quake following a fire in the same game; no assertion names that order, and each one moves into the half it belongs to.

A fresh game only helps if the test states what fresh means. Before the fire I assert that nothing burns and that saving is allowed, so the later refusal to save is a change and not a standing condition. Before the quake I assert that there is no fire, that no building is under the same nine tenths mark, that no furniture is broken and that saving is allowed. The HP assertion uses the same predicate as the one after the quake, so the two read as a before and an after.

Once hasFire goes false, the fire half also asserts that neither desk is still among the burning ones. At present only the overall flag is watched. The two probably agree, but the dictionary is what the test uses to see the fire start and spread, so it is the natural place to see it end as well.

The repair step has a weak spot of its own. The expected balance is computed after RepairAll has been clicked, by asking the already repaired furniture for its price. Suppose the school has 1000 and two desks cost 30 each. If a repaired desk reported a price of 0 and the button charged nothing, the present line would compare 1000 with 1000 and pass. I read the total before the click and require it to be above zero, so the expectation is fixed at 940 and a free repair fails.

I also assert that every piece in the broken list really reports isBroken before the repair. The test already asserts the opposite afterwards, and that only means something if the state was true to begin with. Once the reminder has gone back to its DarkRoom, I check that the module's list of broken furniture is empty too, so the repair is visible in the module and not only in the HUD. The existing copy through ToArray suggests that this list shrinks as desks are repaired; that is an inference, and the new assertion is what pins it.

Two games needing the same building would make a third copy of the loop that collects cells, since the department scenario has one as well. I move it into one helper that takes the corner. With corner 1, 1 it covers x and z from 1 to 4, the same sixteen cells the department uses today; with 4, 4 it covers 4 to 7, the same sixteen the disasters use. The desks at 5, 5 and 6, 5 stay inside. The helper returns nothing, because neither scenario uses the building after its points are added. The frames each scenario waits afterwards stay where they are, as the counts differ: two for the department and ten for the disasters.

The desks themselves I leave written out in both scenarios. That is two calls, the fire half needs both results as keys while the quake half needs only the first, for its position, and a helper would have to hand back a pair that one caller half ignores.

Saving now happens twice, so it gets a small helper too: it asserts that saving is allowed, writes a new archive under the given name and asserts that the latest archive carries that name. The present test does these three steps once, at the very end, after both disasters. I use AfterFire and AfterEarthquake in place of AfterDisasters, so that even if the two runs share a save folder, which I would still check, one archive cannot stand in for the other.

What someone running the suite notices is that the single combined fact becomes two, with new names; a filter that selects the old name has to be updated. The class keeps its name, and PickInSelectBox, which the city, club, people panel, school world and technology club tests rely on, is untouched. The new helpers are private, so nothing outside the class can come to depend on them.

The point to watch on the first run is the quake without a preceding fire. The test now claims that magnitude 6 on its own takes a plain building under nine tenths of its HP and breaks at least one desk. Should that not hold, the combined scenario has been passing on the fire's damage, and the right answer is to look at the quake or its magnitude, not to relax the threshold. Beyond that, the department scenario should behave exactly as before, since its building covers the same cells in the same style.

@@ -44,6 +44,29 @@
             Play.Frames(2);
         }
 
+        /// <summary>
+        /// A building of the plain style stands on the lot, four cells by four from the given corner
+        /// (the building builder's CreateBuilding and AddBuildingPoints).
+        /// </summary>
+        static void PutUpBuilding(int cornerX, int cornerZ)
+        {
+            var map = Module<MapModule>.Instance;
+            var building = map.BuildingSubModule.CreateBuilding(Utilities.NewUniqueLongId(), 1);
+            var cells = new List<Vector3Int>();
+            for (int x = cornerX; x < cornerX + 4; x++)
+                for (int z = cornerZ; z < cornerZ + 4; z++)
+                    cells.Add(new Vector3Int(x, 0, z));
+            map.AddBuildingPoints(building, cells, BuildingSubModule.GetBuildingStyleById(1));
+        }
+
+        /// <summary>The game allows a save, and the archive it writes is the latest one.</summary>
+        static void SaveToNewArchive(string name)
+        {
+            Assert.True(Module<GameControlModule>.Instance.CanSave());
+            GameManagerV2.Instance.SaveGameToNewArchive(name);
+            Assert.Equal(name, Framework.ArchiveMgr.GetLaststArchiveInfo().FullName);
+        }
+
         static void BuildADepartment()
         {
             Play.NewGame();
@@ -53,14 +76,8 @@
             Assert.True(organizations.RootOrganization.TryGetJobSlot("校长", out var president));
             Assert.NotNull(president.GetMember());
 
-            // a building of the plain style stands on the lot (the building builder's CreateBuilding and AddBuildingPoints)
-            var map = Module<MapModule>.Instance;
-            var building = map.BuildingSubModule.CreateBuilding(Utilities.NewUniqueLongId(), 1);
-            var cells = new List<Vector3Int>();
-            for (int x = 1; x < 5; x++)
-                for (int z = 1; z < 5; z++)
-                    cells.Add(new Vector3Int(x, 0, z));
-            map.AddBuildingPoints(building, cells, BuildingSubModule.GetBuildingStyleById(1));
+            // a building for the department's room
+            PutUpBuilding(1, 1);
             Play.Frames(2);
 
             // the build panel's facility tab lists the academic office, unlocked when the school opens
@@ -133,24 +150,26 @@
         }
 
         [Fact]
-        public void AFireSpreadsAndIsPutOutAQuakeDamagesAndTheGameCanBeSavedAfterwards() => GameProcess.Run(typeof(OrganizationTests), nameof(FireAndEarthquake));
-
-        static void FireAndEarthquake()
+        public void AFireSpreadsAndIsPutOutAndTheGameCanBeSavedAfterwards() => GameProcess.Run(typeof(OrganizationTests), nameof(PutOutAFire));
+
+        [Fact]
+        public void AQuakeDamagesTheDesksAreRepairedAndTheGameCanBeSavedAfterwards() => GameProcess.Run(typeof(OrganizationTests), nameof(SitOutAnEarthquake));
+
+        static void PutOutAFire()
         {
             Play.NewGame();
             var map = Module<MapModule>.Instance;
             var disasters = Module<DisasterModule>.Instance;
             var game = Module<GameControlModule>.Instance;
-            // a building of the plain style (the building builder's CreateBuilding and AddBuildingPoints) with two desks side by side
-            var building = map.BuildingSubModule.CreateBuilding(Utilities.NewUniqueLongId(), 1);
-            var cells = new List<Vector3Int>();
-            for (int x = 4; x < 8; x++)
-                for (int z = 4; z < 8; z++)
-                    cells.Add(new Vector3Int(x, 0, z));
-            map.AddBuildingPoints(building, cells, BuildingSubModule.GetBuildingStyleById(1));
+            // a building with two desks side by side
+            PutUpBuilding(4, 4);
             var desk = map.MapFurnitureSubModule.CreateNewFurniture(2, new Vector3Int(5, 0, 5), default, Vector3.one);
             var neighbour = map.MapFurnitureSubModule.CreateNewFurniture(2, new Vector3Int(6, 0, 5), default, Vector3.one);
             Play.Frames(10);
+
+            // nothing burns yet and the game can be saved
+            Assert.False(disasters.FireModule.hasFire);
+            Assert.True(game.CanSave());
 
             // fire is enabled by its game event and starts in the building; saving waits while it burns
             new EnableFireEvent { enable = true, intensity = 20 }.Invoke();
@@ -159,6 +178,28 @@
             Assert.True(Play.Until(() => disasters.FireModule.fires.ContainsKey(neighbour), 600));
             new PutFire { intensity = 1000 }.Invoke(desk.GetPosition(), 5);
             Assert.True(Play.Until(() => !disasters.FireModule.hasFire, 120));
+            Assert.False(disasters.FireModule.fires.ContainsKey(desk));
+            Assert.False(disasters.FireModule.fires.ContainsKey(neighbour));
+
+            SaveToNewArchive("AfterFire");
+        }
+
+        static void SitOutAnEarthquake()
+        {
+            Play.NewGame();
+            var map = Module<MapModule>.Instance;
+            var disasters = Module<DisasterModule>.Instance;
+            var game = Module<GameControlModule>.Instance;
+            // a building with two desks side by side
+            PutUpBuilding(4, 4);
+            var desk = map.MapFurnitureSubModule.CreateNewFurniture(2, new Vector3Int(5, 0, 5), default, Vector3.one);
+            map.MapFurnitureSubModule.CreateNewFurniture(2, new Vector3Int(6, 0, 5), default, Vector3.one);
+            Play.Frames(10);
+
+            // nothing burns, is damaged or is broken yet: what is found afterwards is the quake's doing
+            Assert.False(disasters.FireModule.hasFire);
+            Assert.DoesNotContain(disasters.BuildingDamageDataDic.Values, d => d.HP < d.style.MaxHp * 0.9f);
+            Assert.Empty(map.brokenAssetSubModule.brokenFurnitures);
             Assert.True(game.CanSave());
 
             // an earthquake shakes the building and damages it
@@ -168,24 +209,27 @@
             Assert.True(Play.Until(() => !disasters.EarthquakeModule.isEarthquaking, 3000));
             Assert.Contains(disasters.BuildingDamageDataDic.Values, d => d.HP < d.style.MaxHp * 0.9f);
 
-            // the broken desks wait on the HUD's damage reminder: a click opens the repair list, and repairing all pays for them
+            // the desks the quake broke wait on the HUD's damage reminder: a click opens the repair list, and repairing all pays for them
             var broken = map.brokenAssetSubModule.brokenFurnitures.ToArray();
             Assert.NotEmpty(broken);
+            Assert.All(broken, f => Assert.True(f.isBroken));
             var reminder = ReminderUIPanel.Instance.Root.GetComponentInChildren<ProjectSchoolNs.UINs.ReminderNs.BrokenAssetReminder>();
             reminder.Btn.onClick.Invoke();
             var repairs = Assert.IsType<EarthquakeResultPanel>(UI_Main.Instance.currentState);
             Assert.Equal(broken.Length, repairs.GetComponentsInChildren<BrokenElementUI>().Length);
             var money = Module<SchoolModule>.Instance.money;
+            // the price is read while the desks are still broken
+            var price = broken.Sum(f => f.GetRepairPrice());
+            Assert.True(price > 0);
             Assert.True(repairs.transform.Find("RepairAll").GetComponent<Button>().interactable);
             Play.Click(repairs.transform, "RepairAll");
-            Assert.Equal(money - broken.Sum(f => f.GetRepairPrice()), Module<SchoolModule>.Instance.money);
+            Assert.Equal(money - price, Module<SchoolModule>.Instance.money);
             Assert.All(broken, f => Assert.False(f.isBroken));
             Assert.False(repairs.isOpen);
             Assert.True(Play.Until(() => reminder.transform.parent == ReminderUIPanel.Instance.DarkRoom));
-
-            Assert.True(game.CanSave());
-            GameManagerV2.Instance.SaveGameToNewArchive("AfterDisasters");
-            Assert.Equal("AfterDisasters", Framework.ArchiveMgr.GetLaststArchiveInfo().FullName);
+            Assert.Empty(map.brokenAssetSubModule.brokenFurnitures);
+
+            SaveToNewArchive("AfterEarthquake");
         }
     }
 }
